Switching an HPC task import from the merged result view to the split view permanently loses every read result that is neither MASTER nor SLAVE. Switching back does not return them, so the user has to read the task again to select one.

Switching views must not lose results. While the view is split, results of other types should stay in the task's merged list, unselected. On the way back they should follow the found and left results without disturbing the default selection among those. A task holding only such results should come back with its first one selected, unless one already is.

ModeSwitch moves a task's results between ResultList and the pair FoundResultList and LeftResultList. In the split direction it clears every IsSelected flag, then walks ResultList and tests each result's type twice: MASTER goes to the found list, SLAVE goes to the left list. After the walk ResultList is replaced by an empty collection. A result matching neither test has been copied nowhere, so that replacement discards it. The existing comment says as much, but for the user it is data loss caused by changing a view.

The loss cannot be undone by switching back. The merge direction builds ResultList only from the found and left lists, and a result that reached neither has no way to return. The class's task reading part also calls ModeSwitch(), so the loss probably does not even need a deliberate click from the user; which direction that call takes still has to be checked.

Take a merged list of A (MASTER), X (some other type) and B (SLAVE). Under the present lines the split gives found [A], left [B] and an empty ResultList, and the merge then gives [A, B]. X is gone after one round trip. With the new lines the split gives found [A], left [B] and ResultList [X], and the merge gives [A, B, X]. A list that holds only X is the starker case: today both directions end with nothing at all, while afterwards X survives the split and comes back selected.

The natural place to keep the unmatched results is ResultList itself. I could put them into the found or left list instead, but those lists mean MASTER and SLAVE, and selecting X as a found result would be wrong. A separate holding field per task would also work, yet it would need its own clearing whenever a task is read again, and it would hide results in a place no other code knows about. ResultList already belongs to the task and already held these entries a moment earlier, so I collect them during the walk and assign that collection in place of the empty one.

That choice has a consequence for merging, because ResultList is no longer guaranteed to be empty when the merge starts. The present lines append with Add. With ResultList at [X], appending A and B would give [X, A, B], which puts X at index 0 and A at index 1. The default selection counts on the first found result being at 0 and the first left one at FoundResultList.Count, so plain appending would make it mark the wrong entries. Keeping the results without touching the merge would trade one bug for another.

I therefore insert by position instead of appending. Found result j goes in at j, and left result j goes in at FoundResultList.Count + j; whatever was already in ResultList is pushed behind them. For the example, A goes in at 0 to give [A, X], then B at 1 to give [A, B, X]. When ResultList starts empty, each insertion lands exactly at the end, so the order is the same as with Add. The selection logic can then keep its indexes as they are.

One case is left over: a task whose results are all of other types. Both split lists are empty, so nothing is moved and nothing picks a default, and the flags were cleared on the way out. The user would return to a merged list with no entry selected, unlike tasks with found or left results. I add a small step for exactly that situation, which selects the first entry when both split lists are empty and ResultList is not. It stands back if some entry there is already selected, so it never adds a second selection to one the user made.

In the split direction the kept results carry no selection, because all flags are cleared before the walk and only the first entries of the found and left lists are set afterwards. That matters for importing: code that picks results by IsSelected should not pick up a kept one while the view is split. Two things outside this method still have to be checked. One is that no code takes an empty ResultList to mean split mode; the other is that reading a task again replaces ResultList instead of adding to it, since leftovers could otherwise appear twice.

The type tests become a single chain with a final branch, so each result lands in exactly one place. MASTER and SLAVE results are handled as before, including the repeated setting of index 0 that leaves the first entry of each list selected. The header comment and the comment above the type tests need rewording, because the latter describes the dropping as expected behaviour.

A test should pin the round trip of A, X and B: the contents of all three lists after the split, X unselected there, and the order [A, B, X] after the merge with X still unselected. A second should cover a task with only X, and a third a task with only MASTER and SLAVE results, where ResultList must still be empty after the split. Repeating the round trip should neither duplicate nor lose anything.

@@ -1,7 +1,9 @@
 /*
  * Lets the user switch an HPC task import between two views of read results, pick which results to
  * import, and start the device and task imports. ModeSwitch moves each read task's results between
- * one merged ResultList and the split FoundResultList (MASTER) and LeftResultList (SLAVE). It then
+ * one merged ResultList and the split FoundResultList (MASTER) and LeftResultList (SLAVE). Results
+ * of any other type stay in ResultList, unselected, while the lists are split, and follow the
+ * found and left results once the lists are merged again. ModeSwitch then
  * flips SelectedTaskType.SettingMode, so the next call goes the other way. The three select
  * handlers toggle IsSelected on the chosen entry, and the found and left handlers also clear the
  * other entries of their list. Import hands each DUT to ImportDUT, which converts its instrument
@@ -56,7 +58,10 @@
                                     TaskResultInfo resultitem = new TaskResultInfo();
                                     resultitem = SelectedTaskType.ScanedTaskList[i].FoundResultList[j];
                                     resultitem.IsSelected = false;
-                                    SelectedTaskType.ScanedTaskList[i].ResultList.Add(resultitem);
+                                    // ResultList can still hold results of other types from the
+                                    // last split. Inserting by position keeps the found results
+                                    // in front of them.
+                                    SelectedTaskType.ScanedTaskList[i].ResultList.Insert(j, resultitem);
                                 }
                                 // The first found result is the default selection in the merged
                                 // list.
@@ -69,7 +74,12 @@
                                     TaskResultInfo resultitem = new TaskResultInfo();
                                     SelectedTaskType.ScanedTaskList[i].LeftResultList[j].IsSelected = false;
                                     resultitem = SelectedTaskType.ScanedTaskList[i].LeftResultList[j];
-                                    SelectedTaskType.ScanedTaskList[i].ResultList.Add(resultitem);
+                                    // Left results go between the found ones and those of other
+                                    // types. The default selection counts on the first found
+                                    // result at index 0 and the first left one at index
+                                    // FoundResultList.Count.
+                                    SelectedTaskType.ScanedTaskList[i].ResultList.Insert(
+                                        SelectedTaskType.ScanedTaskList[i].FoundResultList.Count + j, resultitem);
                                 }
                                 // With no found results, the merged list starts with the first
                                 // left result, and that result gets selected.
@@ -89,6 +99,16 @@
                                     }
                                 }
                             }
+                            // A task with results of other types only has nothing to move. Its
+                            // first result becomes the default selection, unless one is already
+                            // selected.
+                            if (SelectedTaskType.ScanedTaskList[i].FoundResultList.Count == 0
+                                && SelectedTaskType.ScanedTaskList[i].LeftResultList.Count == 0
+                                && SelectedTaskType.ScanedTaskList[i].ResultList.Count > 0
+                                && !SelectedTaskType.ScanedTaskList[i].ResultList.Any(r => r.IsSelected))
+                            {
+                                SelectedTaskType.ScanedTaskList[i].ResultList[0].IsSelected = true;
+                            }
                             // The split lists are replaced with new empty collections, so their
                             // entries now sit only in ResultList.
                             SelectedTaskType.ScanedTaskList[i].FoundResultList = new ObservableCollection<TaskResultInfo>();
@@ -106,29 +126,36 @@
                                 {
                                     SelectedTaskType.ScanedTaskList[i].ResultList[j].IsSelected = false;
                                 }
+                                // Collects the results that belong to neither split list.
+                                ObservableCollection<TaskResultInfo> otherResults = new ObservableCollection<TaskResultInfo>();
                                 for (var j = 0; j < SelectedTaskType.ScanedTaskList[i].ResultList.Count; j++)
                                 {
                                     TaskResultInfo resultitem = new TaskResultInfo();
                                     resultitem = SelectedTaskType.ScanedTaskList[i].ResultList[j];
                                     // MASTER results go to the found list and SLAVE results to the
-                                    // left list. A result of any other type goes to neither list
-                                    // and is dropped when ResultList is replaced below. Setting
-                                    // index 0 after every add leaves the first entry of each list
-                                    // selected.
+                                    // left list. Setting index 0 after every add leaves the first
+                                    // entry of each list selected. A result of any other type is
+                                    // kept, unselected, for the next merge.
                                     if (SelectedTaskType.ScanedTaskList[i].ResultList[j].TaskResultInstance.ResultType
                                         == Selbera.Comm.Devices.HPCTask.TaskResultTypes.MASTER)
                                     {
                                         SelectedTaskType.ScanedTaskList[i].FoundResultList.Add(resultitem);
                                         SelectedTaskType.ScanedTaskList[i].FoundResultList[0].IsSelected = true;
                                     }
-                                    if (SelectedTaskType.ScanedTaskList[i].ResultList[j].TaskResultInstance.ResultType
+                                    else if (SelectedTaskType.ScanedTaskList[i].ResultList[j].TaskResultInstance.ResultType
                                         == Selbera.Comm.Devices.HPCTask.TaskResultTypes.SLAVE)
                                     {
                                         SelectedTaskType.ScanedTaskList[i].LeftResultList.Add(resultitem);
                                         SelectedTaskType.ScanedTaskList[i].LeftResultList[0].IsSelected = true;
                                     }
-                                }
-                                SelectedTaskType.ScanedTaskList[i].ResultList = new ObservableCollection<TaskResultInfo>();
+                                    else
+                                    {
+                                        otherResults.Add(resultitem);
+                                    }
+                                }
+                                // ResultList now holds only what the split lists cannot show, and
+                                // is empty when every result was MASTER or SLAVE.
+                                SelectedTaskType.ScanedTaskList[i].ResultList = otherResults;
                             }
                         }
                     }
